When a RESPER query fails, the German status text says only what is fixed for the status code. For the unspecified error it reads "nicht näher bestimmt", even if the server sent its own description in the same response. Whoever reads the text has to dig that description out separately. We want a German status text that also carries the server's description for anything other than a plain hit or no hit. It must stay on one line, and fall back to today's wording when the server sent nothing usable. The existing ResponseStatusDescDeutsch and the serialized XML must stay as they are.

ResponseStatusDescDeutsch chooses its text from ResponseStatusCode and nothing else. For Item99 it returns "Bei der RESPER-Anfrage ist ein Fehler aufgetreten (nicht näher bestimmt)", and for a code without a case of its own it falls through to ResponseStatusCode.ToString(), which is just the name of the enum member. Neither tells a reader what went wrong.

The missing information is already in the object. ResponseStatusDesc is a plain string next to the code, and it holds whatever description came with the response. The German text never looks at it, so the two cases with the least to say are also the ones where an available explanation is dropped. The cause is simply that the two properties were never brought together for display.

The obvious shortcut is to append the description inside ResponseStatusDescDeutsch itself. I decide against that because the property is in use: the service code appends it, followed by a line break, to a text it builds up. Changing its value would change that output without anyone having chosen it. So I add a second read-only property, ResponseStatusDescDeutschDetail, which builds on the first one. The wording for each code then stays in one place, and a caller opts in by reading the other property. A switchable flag on the object would also work, but it would need a new field in a serializable class and would make the same property mean two things.

Not every status should get the addition. Item1 and Item2 stand for hit and no hit; these are complete answers, and a server remark behind them would only lengthen the routine case. For both, the new property returns exactly what ResponseStatusDescDeutsch returns. Every other code gets the description, including those that reach the default branch. I prefer excluding the two over listing the failures, because a code nobody has written a German text for is precisely where the server's words help most. If the enum has another member that means success, it would get the addition too; that is harmless, but worth checking against the schema.

The description comes from outside, so its shape needs care. It can be null when the element is absent, it can be blank, and as XML text it can contain line breaks and indentation. Since the caller I know of writes one status per line, a raw multi-line description would break up that layout. A small private method therefore splits the string at all whitespace, drops the empty pieces and joins the rest with single blanks. Null and blank input both come out as an empty string, so a single length check decides whether anything is appended. ResponseStatusDesc itself keeps returning the value as it was received.

Take Item99 with the description "Internal", a line break, two blanks and "schema error". ResponseStatusDescDeutsch gives "Bei der RESPER-Anfrage ist ein Fehler aufgetreten (nicht näher bestimmt)" and continues to do so. The new property gives the same sentence followed by " - Servertext: Internal schema error". If the description for that code is null or only a line break, the new property returns the bare sentence, with no dangling label. I use a dash and a label instead of parentheses because the Item99 sentence already ends in a parenthesis, and a second pair right behind it reads badly.

Serialization must not notice any of this. The new property has only a getter, which XmlSerializer does not write anyway, but I mark it with XmlIgnore like ResponseStatusDescDeutsch, so the intent is plain and the two match. The helper is a private method and no field is added, so the stored shape of the object is untouched. StringSplitOptions lives in the System namespace, so I import that at the top beside the existing using.

Two comments go along with this. ResponseStatusDescDeutsch gets a summary saying that it leaves the server's description out and pointing to the detailed variant; otherwise the next person has to compare two similar names to find the difference. ResponseStatusDesc gets one saying that the value is unmodified, may be missing and may span several lines, which is the reason the display text does not use it directly.

A test should pin down Item99 with a multi-line description, Item99 with null and with blank text, Item1 and Item2 with a description present, and one code that has no German text. It should also check that ResponseStatusDescDeutsch gives the same string whether or not a description is set, and that serializing an instance produces no element for the new property.

@@ -1,5 +1,6 @@
 namespace TorviVia.Service.resper.v0_1
 {
+    using System;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -16,6 +17,10 @@
         
         private ResponseStatusTypeResponseStatusMessage responseStatusMessageField;
 
+        /// <summary>
+        /// Fixed German text for the status code, without the description sent by the server.
+        /// See <see cref="ResponseStatusDescDeutschDetail"/> for the text including it.
+        /// </summary>
         [XmlIgnore]
         public string ResponseStatusDescDeutsch
         {
@@ -47,6 +52,29 @@
             }
         }
 
+        /// <summary>
+        /// German text for the status code on a single line. Unless the status is a plain
+        /// hit or no hit, the description sent by the server is appended, if there is one.
+        /// </summary>
+        [XmlIgnore]
+        public string ResponseStatusDescDeutschDetail
+        {
+            get
+            {
+                // Hit and no hit are complete answers and need no further explanation.
+                bool isPlainResult = this.ResponseStatusCode == RSPResponseStatusType.Item1
+                    || this.ResponseStatusCode == RSPResponseStatusType.Item2;
+                string serverText = this.GetServerTextSingleLine();
+
+                if (isPlainResult || serverText.Length == 0)
+                {
+                    return this.ResponseStatusDescDeutsch;
+                }
+
+                return this.ResponseStatusDescDeutsch + " - Servertext: " + serverText;
+            }
+        }
+
         /// <remarks/>
         public RSPResponseStatusType ResponseStatusCode {
             get {
@@ -57,7 +85,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Description as sent by the server, unmodified. May be missing or span several lines.
+        /// </summary>
         public string ResponseStatusDesc {
             get {
                 return this.responseStatusDescField;
@@ -76,5 +106,21 @@
                 this.responseStatusMessageField = value;
             }
         }
+
+        /// <summary>
+        /// Description sent by the server with every run of whitespace reduced to one blank.
+        /// Empty if the server sent no description or only whitespace.
+        /// </summary>
+        private string GetServerTextSingleLine()
+        {
+            if (this.ResponseStatusDesc == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits at every whitespace character, line breaks included.
+            string[] words = this.ResponseStatusDesc.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
